The market drift test only ever starts a resource at a cost of 150, so the first label written is only checked for "up". Let the same scenario cover starting costs on both sides of each label threshold, so that a wrong "flat" or "down" at creation is caught.

The drift test creates one resource with cost 150 and compares the four labels with "150", "up", "10" and "5". After that, the loop applies the rule below 80 "down", above 120 "up", otherwise "flat", but only to whatever prices the drift happens to reach. The labels written at creation are therefore pinned for one value well inside the "up" range, and nothing guarantees that a run ever lands exactly on 80 or 120.

I want the starting cost and its expected word to be inputs of the test. A theory fits better than a second fact, because each start then also goes through the 600 frames and the in-place update without the body being copied. The useful values sit at the thresholds: 121 reads "up", 120 and 80 read "flat", 79 reads "down", and 150 stays as the present case. I write the words out as data instead of computing them with the loop's expression, so a mistake in that expression cannot hide in the expected value too.

Two things in the body depend on there being a single case. The moved check compares the price with 150; with a start of 80, a price that never changed would satisfy it on the first frame, since 80 differs from 150. Compared with the starting cost, 80 against 80 gives false and the test still demands real drift. The other is StaticMethods.initFirstShopCell, which the test sets to true and does not put back. TestWorld.Begin may already reset it, but that still has to be checked, so I clear it before the first resource is created and the cases do not depend on their order.

The count of 10, the storage of 5 and the bounds of 20 to 180 and 0 to 300 stay as they are for every start. All five starting costs lie inside that price band, so the range check holds from the outset. The cost of the change is five runs of 600 simulated frames instead of one, which should be acceptable for this kind of test.

@@ -19,14 +19,22 @@
 		return market;
 	}
 
-	[Fact]
-	public void PricesDriftWithinTheirBandWhileTheLabelsFollow()
+	// The starts lie on both sides of each label threshold, 120 and 80.
+	[Theory]
+	[InlineData(150, "up")]
+	[InlineData(121, "up")]
+	[InlineData(120, "flat")]
+	[InlineData(80, "flat")]
+	[InlineData(79, "down")]
+	public void PricesDriftWithinTheirBandWhileTheLabelsFollow(int startCost, string progress)
 	{
 		AdminResources market = Market();
-		// The labels show this call's cost 150, count 10 and storage 5; 150 reads "up".
-		AdminResources.CreateResource(100, (ShopResources)0, 10, 150, 5);
+		// The flag is static and set further down, so each case clears it first.
+		StaticMethods.initFirstShopCell = false;
+		// The labels show this call's starting cost with its progress name, count 10 and storage 5.
+		AdminResources.CreateResource(100, (ShopResources)0, 10, startCost, 5);
 		ShopRes row = ShopRes.arShopRes[0];
-		Assert.Equal(new[] { "150", "up", "10", "5" }, new[] { market.arLCurCost[0].text, market.arLNamesProgress[0].text, market.arLCount[0].text, market.arLInStorage[0].text });
+		Assert.Equal(new[] { startCost.ToString(), progress, "10", "5" }, new[] { market.arLCurCost[0].text, market.arLNamesProgress[0].text, market.arLCount[0].text, market.arLInStorage[0].text });
 		// With one second per frame, the 600 frames cover ten minutes of drift.
 		EngineDriver.DeltaTime = 1f;
 		bool moved = false;
@@ -38,7 +46,7 @@
 			Assert.Equal(row.Cost.ToString(), market.arLCurCost[0].text);
 			// The label rule: below 80 "down", above 120 "up", otherwise "flat".
 			Assert.Equal(row.Cost < 80 ? "down" : row.Cost > 120 ? "up" : "flat", market.arLNamesProgress[0].text);
-			moved |= row.Cost != 150;
+			moved |= row.Cost != startCost;
 		}
 		Assert.True(moved);
 		StaticMethods.initFirstShopCell = true;
